The success message of the visible surface registry read gives only a count, so "Read 0 visible host surface(s)." looks the same whether the host has no surfaces or a filter excluded them all. A filter ignored for its JSON type also leaves no trace. The message should state the filters that were in effect, and stay as it is when none were.

The handler builds the registry request inline as the argument to the resolver's Snapshot call, so once the call returns nothing in Read still holds the filters. The closing message can therefore only use snapshot.Surfaces.Count. That is thin for a read whose outcome depends on up to five optional arguments, and it matters more because, as the comment above the request says, a filter of the wrong JSON type becomes null rather than an error. A caller who believes they filtered gets a plain count and no hint that the filter was dropped.

I want the message to describe the request the resolver actually received, not the raw arguments. Reading the JSON again to build the text would repeat the argument names and types, and could drift from what was passed on. Keeping the request in a local, handing that same object to Snapshot and then describing it avoids this. Rejecting badly typed filters would be another way to expose them, but it would turn reads that succeed today into failures, and argument validation is probably the better home for such a rule anyway.

Take arguments with surfaceKind set to "toolbar" and canAttach set to false, with no surface found. Today the message is "Read 0 visible host surface(s)."; it becomes "Read 0 visible host surface(s) with surfaceKind 'toolbar', canAttach false." Now take canAttach sent as the string "true", assuming validation lets it through, with three surfaces found. Both now and afterwards the text is "Read 3 visible host surface(s).", but since an effective filter is always named, its absence now tells the caller that canAttach was not applied.

The two booleans need different treatment. CanAttach can be unset, and false is a real filter, so it has to be reported whenever it has a value, not only when it is true. IncludeUnsupported falls back to false, so an explicit false cannot be told apart from an omitted one; I mention it only when it is true. It widens the result rather than narrowing it, which is why the text says "with" instead of claiming that the surfaces match something. An empty string is not null, so it shows up as a pair of quotes, which is accurate about what was passed to the resolver.

The snapshot and the provenance keep their contents, and a read without filters keeps its exact message. Anything that compares the full text of a filtered read would notice the difference, so that is worth checking for. Tests should pin the unfiltered text, a single string filter, canAttach false, includeUnsupported both true and false, and several filters together in their fixed order. One more case should cover a filter of the wrong type that reaches the request as null and is left out of the message.

@@ -38,20 +38,44 @@
         JsonElement arguments = request.Arguments;
         // Filters that are absent or of the wrong JSON type become null rather than errors.
         // CanAttach can therefore stay unset, while IncludeUnsupported defaults to false.
-        var snapshot = _resolver.Snapshot(new HostVisibleSurfaceRegistryRequest
+        var filters = new HostVisibleSurfaceRegistryRequest
         {
             SurfaceId = ReadString(arguments, "surfaceId"),
             SurfaceKind = ReadString(arguments, "surfaceKind"),
             SemanticKey = ReadString(arguments, "semanticKey"),
             CanAttach = ReadBoolean(arguments, "canAttach"),
             IncludeUnsupported = ReadBoolean(arguments, "includeUnsupported") ?? false,
-        });
+        };
+        var snapshot = _resolver.Snapshot(filters);
         return ReadResult.Success(snapshot, new ReadProvenance
         {
             CapabilityId = request.CapabilityId,
             Source = "ArcGIS Pro visible WinForms surfaces",
             Handler = nameof(ArcGisVisibleSurfaceReadHandler)
-        }, $"Read {snapshot.Surfaces.Count} visible host surface(s).");
+        }, $"Read {snapshot.Surfaces.Count} visible host surface(s){DescribeFilters(filters)}.");
+    }
+
+    /// <summary>
+    /// Words the filters for the result message, or returns an empty string when none is set.
+    /// It describes the request given to the resolver, so a filter that was dropped for its
+    /// JSON type is not mentioned.
+    /// </summary>
+    private static string DescribeFilters(HostVisibleSurfaceRegistryRequest filters)
+    {
+        var applied = new List<string>();
+        if (filters.SurfaceId is not null)
+            applied.Add($"surfaceId '{filters.SurfaceId}'");
+        if (filters.SurfaceKind is not null)
+            applied.Add($"surfaceKind '{filters.SurfaceKind}'");
+        if (filters.SemanticKey is not null)
+            applied.Add($"semanticKey '{filters.SemanticKey}'");
+        // False is a filter of its own here; only an unset CanAttach is left out.
+        if (filters.CanAttach is not null)
+            applied.Add(filters.CanAttach == true ? "canAttach true" : "canAttach false");
+        if (filters.IncludeUnsupported)
+            applied.Add("includeUnsupported true");
+
+        return applied.Count == 0 ? string.Empty : $" with {string.Join(", ", applied)}";
     }
 
     /// <summary>
